The settings asset can hold values the UI cannot use. The Powered by Weltafen logo is picked by an index into the logo array, but nothing keeps that index inside the array. A stale or mistyped choice makes the lookup fail at runtime instead of just showing no logo. The two opacity sliders also accept values outside 0 to 1 when they come from anywhere but the slider. The asset should pull these values back into range while it is edited, and there should be a safe way to get the chosen logo that never throws.

The class is a plain ScriptableObject made of serialized fields grouped under Header sections. Three of those fields have constraints that live only in comments or in Inspector attributes. PoweredByWeltafenLogoChoice is documented as an index into WeltafenLogos that "has to stay below that array's length or the lookup goes out of range". NavigationOnPressedOpacity carries a comment saying that Range only bounds the slider, and OverlayBackgroundOpacity has the same [Range (0f, 1f)] attribute with the same limitation. The class never enforces any of these rules. It trusts whoever edits the asset and whoever reads it.

The logo index is the worst of the three. Any consumer has to write WeltafenLogos[PoweredByWeltafenLogoChoice] itself, probably without a bounds check. That indexing throws if a designer removes a sprite from the array after picking a later one, or types an index past the end. Take an asset with two logos and a choice of 3. Today the lookup raises an IndexOutOfRangeException wherever it happens. A broken branding tweak should not be able to take down a menu.

I want two complementary pieces, both rooted in what this asset is for. The first is a read-only property, PoweredByWeltafenLogo, placed in the Powered by Weltafen section right after WeltafenLogos. It returns the chosen sprite, or null when the array is null, empty, or the index is negative or at least the length. It is a property, so Unity does not serialize it and the asset format does not change. Existing assets load exactly as before. Code that still indexes the array directly keeps working, and callers can move to the safe accessor when they like.

The second piece is an OnValidate method on the asset. Unity calls it in the Editor when the asset loads or when a value changes in the Inspector. It runs NavigationOnPressedOpacity and OverlayBackgroundOpacity through Mathf.Clamp01, and it clamps PoweredByWeltafenLogoChoice to the range 0 to length minus one. With two logos and a stored choice of 3, the value becomes 1 as soon as the asset is touched in the Editor. A NavigationOnPressedOpacity of 1.4 written into the asset by hand stays 1.4 today. With the new method it becomes 1 when the Editor validates the asset, and -0.2 becomes 0.

I considered clamping only in the accessor and leaving the stored value alone. That hides the problem rather than fixing the data, and the Inspector would keep showing an index that means nothing. I also considered replacing the int with a direct Sprite reference. That would change a serialized field and drop stored choices, which the file's own header warns about. Clamping in OnValidate and reading through a tolerant accessor keeps the stored format while making both the data and the reads sane.

The empty array needs a decision. When WeltafenLogos is null or has no entries, no index is valid, so OnValidate sets the choice to 0, the neutral value a fresh asset already has. The accessor returns null in that state rather than trying index 0. One cost of clamping is worth naming. If a designer temporarily shrinks the array to one entry while the choice is 2, OnValidate pulls the choice down to 0. Growing the array again does not restore 2. That matches how an editor-side validation normally behaves, and it is far better than a stored index that throws.

OnValidate does not run in a built player, and it does not catch assignments made from code at runtime. The comments have to say exactly that. The NavigationOnPressedOpacity comment currently claims that "code or an edited asset can still store a value outside 0 to 1". The edited-asset half stops being true once the Editor validates, so I reword it: the slider bound plus OnValidate cover Editor edits, and runtime code can still go outside the range. The PoweredByWeltafenLogoChoice comment is also rewritten. It should point at the clamping and at the accessor instead of only warning about the out-of-range lookup. OverlayBackgroundOpacity gets a short summary noting that it is clamped the same way.

OnValidate goes in its own banner section, "Validation", after the last settings field and before the structs. It keeps the file's layout of banner comments, the space before the parenthesis in calls, tab indentation and XML summaries. It is private, as Unity magic methods usually are, so no caller can depend on it. The only new public surface is the property, and it reads nothing outside this class.

Tests should pin a few cases down. For the accessor: null array, empty array, a negative choice, a choice equal to the length, and a valid choice returning the right sprite. For OnValidate, invoked directly through reflection or by changing a value in an Editor test: opacities of 1.4 and -0.2 become 1 and 0, a value of 0.5 stays 0.5, a choice of 3 with two logos becomes 1, and a choice of 5 with an empty array becomes 0.

Nothing else in the class has to move. The nested structs, the Header groupings and every serialized field name stay exactly as they are, so no stored value is lost. The change only adds runtime safety on reads and an Editor-time correction of data that was already invalid by the file's own documentation.

@@ -150,8 +150,9 @@
 		/// </summary>
 		public BorderSettings NavigationShadowSettings;
 		/// <summary>
-		/// Range only bounds the Inspector slider; code or an edited asset can still store a value
-		/// outside 0 to 1.
+		/// Range only bounds the Inspector slider; OnValidate clamps the stored value to 0 to 1 when
+		/// the Editor loads or edits the asset, but code can still set a value outside that range at
+		/// runtime.
 		/// </summary>
 		[Range (0f, 1f)]
 		public float NavigationOnPressedOpacity;
@@ -174,8 +175,9 @@
 		[Header ("Powered by Weltafen")]
 		public FontSettings PoweredByWeltafenFontSettings;
 		/// <summary>
-		/// Index into WeltafenLogos; it has to stay below that array's length or the lookup goes out
-		/// of range.
+		/// Index into WeltafenLogos. OnValidate keeps it within the array's bounds in the Editor;
+		/// read the chosen sprite through PoweredByWeltafenLogo, which returns null instead of going
+		/// out of range when the index does not fit the array.
 		/// </summary>
 		public int PoweredByWeltafenLogoChoice;
 		/// <summary>
@@ -186,6 +188,21 @@
 		public Vector2 PoweredByWeltafenIconOffsetPopup;
 		public Vector2 PoweredByWeltafenTextOffsetPopup;
 		public Sprite[] WeltafenLogos;
+		/// <summary>
+		/// The logo picked by PoweredByWeltafenLogoChoice, or null when WeltafenLogos is missing,
+		/// empty, or the index lies outside it. Not serialized.
+		/// </summary>
+		public Sprite PoweredByWeltafenLogo
+		{
+			get
+			{
+				if (WeltafenLogos == null || PoweredByWeltafenLogoChoice < 0 || PoweredByWeltafenLogoChoice >= WeltafenLogos.Length)
+				{
+					return null;
+				}
+				return WeltafenLogos[PoweredByWeltafenLogoChoice];
+			}
+		}
 
 
 
@@ -205,6 +222,9 @@
 		//
 
 		[Header ("Overlay Background")]
+		/// <summary>
+		/// Clamped to 0 to 1 by OnValidate in the Editor, like NavigationOnPressedOpacity.
+		/// </summary>
 		[Range (0f, 1f)]
 		public float OverlayBackgroundOpacity;
 
@@ -385,6 +405,28 @@
 		/// asset.
 		/// </summary>
 		public FontSettings ChallengeProgressCardLabelStatuSettings;
+
+
+
+
+		// ============================================================
+		//  Validation -----------------------------------------------
+		//
+
+		/// <summary>
+		/// Called by the Editor when the asset loads or a value changes in the Inspector. Keeps the
+		/// opacities within 0 to 1 and the logo choice within WeltafenLogos, so values that bypass
+		/// the Inspector slider are pulled back into range. It does not run for changes made from
+		/// code in a built player.
+		/// </summary>
+		private void OnValidate ()
+		{
+			NavigationOnPressedOpacity = Mathf.Clamp01 (NavigationOnPressedOpacity);
+			OverlayBackgroundOpacity = Mathf.Clamp01 (OverlayBackgroundOpacity);
+
+			int logoCount = WeltafenLogos == null ? 0 : WeltafenLogos.Length;
+			PoweredByWeltafenLogoChoice = logoCount == 0 ? 0 : Mathf.Clamp (PoweredByWeltafenLogoChoice, 0, logoCount - 1);
+		}
 
 
 
